Weapon tooltips list only a flat health cost. An attack that also, or only, takes a percentage of health hides that price, so the card makes such a weapon look cheaper than it is. Show the percentage part in the health use row.

In the usage costs, the health row depends on `w.m_attackHealth` alone. The game's attack data has a second health field, `m_attackHealthPercentage`, which holds a percentage from 0 to 100, and these lines never read it. A weapon that pays only by percentage therefore gets no `$item_healthuse` row at all, and a weapon that pays both ways shows only the flat part.

With a flat cost of 0 and a percentage of 40, the present condition is false and the row is missing. With a flat cost of 10 and a percentage of 5, the row reads "10". Under the new lines the first case reads "40%" and the second reads "10 + 5%". A flat cost of 10 with no percentage still reads "10", and an attack with neither cost still gets no row.

I keep a single row, because two rows with the same token and label would look like a duplicate and could confuse any code that looks rows up by token. I also don't convert the percentage into health points. The actual amount depends on the character's health at the moment of the attack, so a number on the card would soon be out of date, while the percentage is a property of the weapon. The text is built in a small helper, `HealthCostText`, which takes the two numbers and returns null when there is nothing to show, so `MainStats` only has to decide whether to add the row.

Both parts use the "0.#" format that the flat cost already has, and neither gets the `costPct` factor, which matches the existing comment that eitr and health costs are shown raw. Whether an affix should reduce health costs is a separate question. A test should pin down the four combinations: flat only, percentage only, both, and neither. It should also check that a fractional percentage such as 7.5 keeps its decimal.

@@ -353,13 +353,28 @@
                 });
                 // Eitr and health costs are shown raw, without the affix factor.
                 if (w.m_attackEitr > 0f) m.Usage.Add(new Core { Token = "$item_eitruse", Label = LabelOf("$item_eitruse"), Value = w.m_attackEitr.ToString("0.#") });
-                if (w.m_attackHealth > 0f) m.Usage.Add(new Core { Token = "$item_healthuse", Label = LabelOf("$item_healthuse"), Value = w.m_attackHealth.ToString("0.#") });
+                // Health can be paid as a flat amount, as a percentage, or as both in one row.
+                var healthCost = HealthCostText(w.m_attackHealth, w.m_attackHealthPercentage);
+                if (healthCost != null) m.Usage.Add(new Core { Token = "$item_healthuse", Label = LabelOf("$item_healthuse"), Value = healthCost });
                 if (w.m_drawStaminaDrain > 0f)
                     m.Usage.Add(new Core { Token = "$item_staminahold", Label = LabelOf("$item_staminahold"), Value = w.m_drawStaminaDrain.ToString("0.#") + "/s" });
             }
             // Knockback comes from the shared attack force and is rounded to a whole number.
             if (sort == Sort.Weapon && s.m_attackForce > 0f)
                 m.Usage.Add(new Core { Token = "$item_knockback", Label = LabelOf("$item_knockback"), Value = s.m_attackForce.ToString("0") });
+        }
+
+        /// <summary>
+        /// The health cost of one attack. The percentage is on a 0–100 scale, so flat 10 with 5
+        /// percent reads "10 + 5%", and 40 percent alone reads "40%". Null = no health cost.
+        /// </summary>
+        static string HealthCostText(float flat, float percent)
+        {
+            var flatText = flat > 0f ? flat.ToString("0.#") : null;
+            var percentText = percent > 0f ? percent.ToString("0.#") + "%" : null;
+            if (flatText == null) return percentText;
+            if (percentText == null) return flatText;
+            return flatText + " + " + percentText;
         }
 
         /// <summary>
